When a level's objectives are set up wrong, the objective manager fails with a bare NullReferenceException that names nothing useful. That happens when a child under the manager has no Objective component, or when an objective's typeObj routes it to an event its class cannot handle. It also gives no record of which objectives were loaded, with which ids and type strings. I want clear console messages that name the child, its index and its class, and a summary of what was initialised, so level designers can fix the scene quickly. Behaviour, including the existing exceptions, should stay as it is.

Init walks the children of the manager's transform. It fetches an Objective from each one, calls Init on it, sets its id to the child index and adds it to the list. The event methods (CheckSpecialGrind, CheckSpecialItem, CheckGap, CheckPlaquage, CheckGrind) each pick out incomplete objectives whose typeObj equals a fixed string. They cast the objective with `as` to the matching subclass and call a method on the result. The file's own comments already name two traps. A child without an Objective makes GetComponent return null, so the next call throws. The typeObj string must match what the subclass writes in Init.

There is a third trap that the comments do not name. If an objective's typeObj says "objDoXGrind" but the component is some other subclass, the `as` cast quietly yields null and the very next call throws. In every one of these cases the console shows only a NullReferenceException with a line number in the manager. It does not say which child in the scene is at fault. A level can have several objectives, and the manager is built by name, with children such as "ObjectiveManager/Obj2" looked up elsewhere. So the designer has to guess which child is broken.

The fix I want is purely diagnostic. In Init I keep the child transform in a local so I can name it. If GetComponent returns null, I log an error that gives the index and the child's name and pass the child as the context object, so clicking the message in the Unity console selects it. I deliberately do not skip the child or throw a different exception. Skipping would shift every later objective's id away from its child index, and other code may rely on that index matching. The existing NullReferenceException still follows right after the message. The log just explains it.

After each objective initialises, I log one line with its index, its name, its class and the typeObj it set. That makes a mismatched or missing type string visible at load time, not only when the player tries the action. At the end of Init I log the total count. I considered warning when typeObj is empty. I am not sure every subclass is meant to receive events, though, since some objectives probably complete purely inside Check. A warning could then be noise, so a neutral informational line is the safer choice.

For the event methods, a shared private helper logs the mismatch: the objective's id, its name, its typeObj, its actual class and the class the manager expected. Each cast site checks the result of `as` for null and calls the helper before the existing call. Again I leave the call in place so the exception still happens. Adding a `continue` would change behaviour by turning a crash into a silently ignored event, and the task is to diagnose, not to alter flow. The helper passes the objective as the context object. Objective is probably a MonoBehaviour, since it comes from GetComponent, so it has a name and works as a Unity Object context.

I could have used `is` checks or a dictionary from type string to handler. That would restructure the routing, which is more than this needs. The per-site null check keeps each method's shape and touches only the point where the failure happens. Passing the expected class name as a string literal keeps the helper simple. It only ever appears in a message, so a typo there cannot affect routing.

Take a first example. Child 0 is named "Obj1" and has no Objective. Today Init throws at objective.Init() with no hint. Now the console first shows "ObjectiveManager: child 0 'Obj1' has no Objective component" with Obj1 as context, and the same exception then follows.

Take a second example. Child 2, "Obj3", is an ObjDoXPlaquage whose typeObj was set to "objDoXGrind". Today it is listed without comment, and the first call to CheckGrind throws inside the loop. Now Init logs "ObjectiveManager: objective 2 'Obj3' (ObjDoXPlaquage) typeObj 'objDoXGrind'". On the first CheckGrind the console shows "ObjectiveManager: objective 2 'Obj3' has typeObj 'objDoXGrind' but is ObjDoXPlaquage, not ObjDoXGrind" before the exception.

Some edge cases need care. The id is assigned after Init, so the per-objective log uses the loop index directly rather than objective.id. The mismatch helper runs later, after ids are set, so objective.id there is correct. A typeObj of null concatenates as an empty string in C#, so the load-time line cannot throw. That line runs after objective.Init(), which a null component would already have failed, so objective is never null there. The top-of-file comment and the comment about id still hold, since neither the ordering nor the numbering changes.

A play-mode test should pin down three things. First, a correctly built level produces one load line per child plus the count, and no errors. Second, a bare child produces the named error followed by the same NullReferenceException as before. Third, a mismatched subclass produces the mismatch error only when its event fires, with the objective's completion state unchanged.

@@ -19,13 +19,21 @@
 		{
 			// Each child needs an Objective component; without one GetComponent yields null and
 			// the next call throws.
-			Objective objective = this.transform.GetChild(i).GetComponent<Objective>();
+			Transform child = this.transform.GetChild(i);
+			Objective objective = child.GetComponent<Objective>();
+			if (objective == null)
+			{
+				// Name the offending child before the call below throws.
+				Debug.LogError("ObjectiveManager: child " + i + " '" + child.name + "' has no Objective component", child);
+			}
 			objective.Init();
+			Debug.Log("ObjectiveManager: objective " + i + " '" + child.name + "' (" + objective.GetType().Name + ") typeObj '" + objective.typeObj + "'", child);
 			// id is assigned after Init, so Init cannot rely on it; Check later passes it to
 			// ShowMiniObj.
 			objective.id = i;
 			this.objectives.Add(objective);
 		}
+		Debug.Log("ObjectiveManager: " + this.objectives.Count + " objectives initialised");
 	}
 	public void CheckObjectives()
 	{
@@ -43,6 +51,10 @@
 			if (this.objectives[i].typeObj == "objGrindSpecial" && !this.objectives[i].completed)
 			{
 				ObjGrindSpecial objGrindSpecial = this.objectives[i] as ObjGrindSpecial;
+				if (objGrindSpecial == null)
+				{
+					ReportTypeMismatch(this.objectives[i], "ObjGrindSpecial");
+				}
 				objGrindSpecial.CheckGrind(grind);
 			}
 		}
@@ -54,6 +66,10 @@
 			if (this.objectives[i].typeObj == "objGetXItem" && !this.objectives[i].completed)
 			{
 				ObjGetXItem objGetXItem = this.objectives[i] as ObjGetXItem;
+				if (objGetXItem == null)
+				{
+					ReportTypeMismatch(this.objectives[i], "ObjGetXItem");
+				}
 				objGetXItem.CheckItem(item);
 			}
 		}
@@ -65,6 +81,10 @@
 			if (this.objectives[i].typeObj == "objJumpGap" && !this.objectives[i].completed)
 			{
 				ObjJumpGap objJumpGap = this.objectives[i] as ObjJumpGap;
+				if (objJumpGap == null)
+				{
+					ReportTypeMismatch(this.objectives[i], "ObjJumpGap");
+				}
 				objJumpGap.CheckItem(item);
 			}
 		}
@@ -77,6 +97,10 @@
 			if (this.objectives[i].typeObj == "objDoXPlaquage" && !this.objectives[i].completed)
 			{
 				ObjDoXPlaquage objDoXPlaquage = this.objectives[i] as ObjDoXPlaquage;
+				if (objDoXPlaquage == null)
+				{
+					ReportTypeMismatch(this.objectives[i], "ObjDoXPlaquage");
+				}
 				objDoXPlaquage.DidPlaquage();
 			}
 		}
@@ -88,8 +112,19 @@
 			if (this.objectives[i].typeObj == "objDoXGrind" && !this.objectives[i].completed)
 			{
 				ObjDoXGrind objDoXGrind = this.objectives[i] as ObjDoXGrind;
+				if (objDoXGrind == null)
+				{
+					ReportTypeMismatch(this.objectives[i], "ObjDoXGrind");
+				}
 				objDoXGrind.DidGrind();
 			}
 		}
 	}
+	
+	// Logs an objective whose typeObj routes it to an event its class cannot handle; the
+	// cast in the caller yields null and the call that follows still throws.
+	private void ReportTypeMismatch(Objective objective, string expected)
+	{
+		Debug.LogError("ObjectiveManager: objective " + objective.id + " '" + objective.name + "' has typeObj '" + objective.typeObj + "' but is " + objective.GetType().Name + ", not " + expected, objective);
+	}
 }
